Closing the main program must wait for everything that still runs, even when one part of the shutdown fails. Today `ValidateClosing` gives up at the first exception. If stopping the tracking worker throws, the workflow worker and the fulfillment network worker are never stopped, and nobody waits for the background workflows, so their work can be cut off halfway. Every part of the shutdown should get its turn, in the present order. A failure must still reach the caller afterwards: a single one as the same exception as today, several together as one `AggregateException`. A clean shutdown still returns true.

`ValidateClosing` promises in its summary that it waits for the passes of the workers and for the background workflows, "so that none is cut off". The body does this with four plain statements in a row: `Stop` on `TrackingWorker`, on `WorkflowWorker` and on `FulfillmentNetworkWorker`, and then a blocking wait on `WaitPendingWorkflowsAsync`. Nothing protects a later statement from an exception in an earlier one. The promise therefore holds only as long as all four succeed.

The four steps do not need each other's success. Whether the tracking worker stops cleanly says nothing about whether a workflow is still running in the background. Whether `Stop` can pass on an exception from a failed pass is decided in `CppWorker`, and that still has to be checked. The last step is clearer: `Wait()` on a task throws an `AggregateException` when the task is faulted, and `CreateInstance` could fail before that. The method should not rely on every earlier step being free of exceptions.

Take a shutdown in which `TrackingWorker.Stop()` throws an `InvalidOperationException`, while a pass of the workflow worker and one background workflow are still running. Under the present lines the exception leaves `ValidateClosing` at once. `WorkflowWorker.Stop()`, `FulfillmentNetworkWorker.Stop()` and the final wait are never reached, so the program can end in the middle of both pieces of work. Under the new lines the exception is put aside, the other two workers are stopped, the workflow is waited for, and only then does the same `InvalidOperationException` reach the caller.

I want the failure to stay visible. Swallowing it and returning true would tell the main program that all is well. Returning false is tempting, because the native entry point turns the result into 0 or 1, but it would lose the cause and change what a caller gets for a failure that throws today. So the method keeps throwing, only later. That is also why I do not use nested `finally` blocks: they would run all the steps, but an exception from a later step would replace the earlier one, and the first cause would be gone.

The steps become a list of actions that a private helper, `SchritteAusfuehren`, runs one after the other. It catches the exception of each step and returns what it has collected, in step order. The order of the steps matters and stays as it is: the workers are stopped first and the wait for pending workflows comes last, because a pass of the workflow worker can probably still put a workflow into the background. Running the steps in parallel would lose that, so I leave them sequential. I pass lambdas instead of method groups, so that the call compiles whatever `Stop` returns.

A second helper, `FehlerWerfen`, decides what the caller sees. With no exception it does nothing, and `ValidateClosing` goes on to return true. With exactly one it rethrows that object through `ExceptionDispatchInfo`, which keeps the original stack trace; a plain `throw fehler[0]` would overwrite it. This also covers a failure of the final wait alone: the `AggregateException` from `Wait()` comes out as it does now and is not wrapped a second time.

With two or more exceptions there is a difference that a caller can notice. Suppose `TrackingWorker.Stop()` throws an `InvalidOperationException` and `FulfillmentNetworkWorker.Stop()` throws a `TimeoutException`. Today the caller gets only the `InvalidOperationException`, because the third step never runs. Afterwards it gets an `AggregateException` whose `InnerExceptions` hold both, in that order. Throwing only the first would keep the type, but it would hide the second failure, which nobody could even observe before. If the final wait is one of several failures, its own `AggregateException` sits inside the outer one, and `Flatten()` resolves that for anyone who needs the causes directly.

One consequence is that a failing shutdown can take longer than before, since the remaining steps now really wait. That is the purpose of the method, and a successful shutdown waits just as long as it does now. The three start methods and the worker properties need no change. The summary of `ValidateClosing` does need one, because it should say what happens when a step fails and which exception arrives in the end.

A test should pin down that a failing earlier step does not let `ValidateClosing` finish while a later worker still has a pass running, and that the exception arrives only after that pass has ended. A second case should have two failing steps and check the order of `InnerExceptions`. A third should check that a single failure arrives as the same object, without a new wrapper. Whether a worker can be made to fail in `Stop` from a test depends on `CppWorker`; otherwise a faulted background workflow is probably the easiest way to get a failure.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using melveFen.Classes.CppConnector.Worker;
 using melveFen.Classes.Startup;
@@ -60,13 +62,17 @@
     /// <summary>
     /// The main program closes: waits for the passes of the workers that still run and for the workflows that run in
     /// the background, so that none is cut off. True when the program may close.
+    /// A step that fails does not keep the later ones from running. Its exception is thrown after the last step,
+    /// several exceptions together as one <see cref="AggregateException"/>.
     /// </summary>
     public bool ValidateClosing()
     {
-        TrackingWorker.Stop();
-        WorkflowWorker.Stop();
-        FulfillmentNetworkWorker.Stop();
-        WorkflowContext.CreateInstance().WaitPendingWorkflowsAsync(CancellationToken.None).Wait();
+        var fehler = SchritteAusfuehren(
+            () => TrackingWorker.Stop(),
+            () => WorkflowWorker.Stop(),
+            () => FulfillmentNetworkWorker.Stop(),
+            () => WorkflowContext.CreateInstance().WaitPendingWorkflowsAsync(CancellationToken.None).Wait());
+        FehlerWerfen(fehler);
         return true;
     }
 
@@ -84,4 +90,40 @@
     {
         FulfillmentNetworkWorker.Start();
     }
+
+    /// <summary>
+    /// Runs all steps in their order, also those that follow a failed one. Returns the exceptions of the failed
+    /// steps in the same order; the list is empty when none failed.
+    /// </summary>
+    private static List<Exception> SchritteAusfuehren(params Action[] schritte)
+    {
+        var fehler = new List<Exception>();
+        foreach (Action schritt in schritte)
+        {
+            try
+            {
+                schritt();
+            }
+            catch (Exception ex)
+            {
+                fehler.Add(ex);
+            }
+        }
+        return fehler;
+    }
+
+    /// <summary>
+    /// Throws a single exception as it is, with its stack trace, and several as one. Does nothing without any.
+    /// </summary>
+    private static void FehlerWerfen(List<Exception> fehler)
+    {
+        if (fehler.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(fehler[0]).Throw();
+        }
+        if (fehler.Count > 1)
+        {
+            throw new AggregateException("Beim Beenden sind mehrere Schritte fehlgeschlagen.", fehler);
+        }
+    }
 }
